The capacity diagram compares logged hours with planned hours for each subproject of a project. Hours logged on the project that belong to none of its subprojects are silently left out, so the logged total in the diagram can be lower than what people actually recorded.

Show those hours too: one extra row after the subproject rows, with a Russian label saying the hours lie outside the subprojects, zero planned hours and no particular subproject id. The row should appear only when such hours are not zero. Existing subproject rows, their order and their numbers must stay as they are.

The timesheet query filters on the timesheet's own ProjectId, so it picks up everything logged on the project. The rows, however, are driven by the loop over subProjects, and each pass only looks for the group whose Key equals subProject.Id. A group whose key equals none of those ids is loaded from the database and then never looked at. Nothing signals this, and the diagram simply shows fewer logged hours than the project has.

Such a group can arise in two ways. The subproject on a timesheet is probably optional, in which case hours logged straight on the project form a group with an empty key. That nullability still has to be checked in the entity. Even if it is mandatory, the filter compares only the project, so nothing in this query rules out a timesheet that points at a subproject of a different project. Both cases mean the same thing to a reader of the diagram: real hours on this project with no bar to sit in.

Take a project with one subproject that has 24 logged hours, plus 6 hours with no subproject. At present the response holds one row with TimeSheetsCount 24, and the 6 hours vanish. With the new lines that row is unchanged and a second one follows with TimeSheetsCount 6 and CapacityCount 0, so the logged column adds up to 30. A project with no subprojects and 10 logged hours is more striking: today the loop never runs and Data comes back empty, while afterwards it holds a single row with 10.

I work out the remainder from the groups already in memory: keep those for which no subproject has a matching id, and sum their Hours. The equality is the same one the loop uses in Find, so a group is either shown in a subproject row or counted in the remainder, never both. An empty key equals no id, so it falls into the remainder without special handling. A second database query for the remainder would cost a round trip and could disagree with the first if someone logs time between the two.

One combined row seems better to me than one per unmatched group. The diagram is about this project's subprojects, and a bar for a foreign subproject would look as if it belonged here. The label therefore has to be true for both kinds of hours, which is why it says "Вне подпроектов" and does not claim that no subproject was set. It sits in a constant so the wording has one home.

The row has no subproject to refer to, so I leave SubProjectId at its type's default and say so in a comment. CapacityCount is written as zero explicitly, because planned hours hang on subprojects and have no counterpart here. Any client that uses the id as a link or a unique key should be checked, since it may now meet a row whose id stands for no subproject.

The row is added after the loop, so the subproject rows keep their places and values. It is added only when the sum differs from zero; a project whose hours all match gets the same response as now. I compare with zero and do not ask for a positive sum, because a negative correction would also be a discrepancy worth seeing. If unmatched groups cancel out exactly, there is nothing to draw and no row appears. The summary at the top of the file speaks only of rows per subproject, so it needs a sentence about the extra one.

Tests should pin down four cases: all hours matched gives no extra row; matched and unmatched hours together give the 24 and 6 from above, with the extra row last and its planned hours zero; a project without subprojects but with hours gives exactly one row; and two unmatched groups, say 2 and 3 hours, end up in one row of 5.

@@ -3,7 +3,9 @@
  * capacity hours. It loads the subprojects' capacity records and expands them through the
  * business-calendar helper over their overall date span. It then totals planned hours and
  * timesheet hours per subproject. Rows follow subproject start-date order, and a subproject with
- * no timesheets or capacity gets zero.
+ * no timesheets or capacity gets zero. Hours logged on the project that belong to none of its
+ * subprojects are summed into one extra row at the end, which is present only when that sum is
+ * not zero.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 {
 	public sealed class GetTsCapacityDiagramDataQueryHandler : IRequestHandler<GetTsCapacityDiagramDataRequest, GetTsCapacityDiagramDataResponse>
 	{
+		// Label of the extra row. It covers both timesheets without a subproject and timesheets
+		// that point at a subproject of another project.
+		private const string OutsideSubProjectsRowName = "Вне подпроектов";
+
 		private readonly IApplicationDbContext _context;
 
 		public GetTsCapacityDiagramDataQueryHandler(IApplicationDbContext context)
@@ -85,7 +91,8 @@
 				});
 
 			// Grouping and summing run in the database. The grouped name is not used when building
-			// the rows.
+			// the rows. The filter looks only at the timesheet's own project, so a group's key may
+			// match none of the project's subprojects; such groups feed the extra row below.
 			var timeSheetsForCalculations = await _context
 				.TimeSheets
 				.Where(ts => ts.ProjectId == request.ProjectId)
@@ -116,6 +123,12 @@
 				Data = new List<GetTsCapacityDiagramDataResponseLine>()
 			};
 
+			// Uses the same key comparison as the loop below, so every group is counted either in
+			// its subproject's row or here, but never in both. An empty key matches no subproject.
+			var hoursOutsideSubProjects = timeSheetsForCalculations
+				.Where(t => !subProjects.Any(s => t.Key == s.Id))
+				.Sum(t => t.Hours);
+
 			foreach (var subProject in subProjects)
 			{
 				// Find returns null for a subproject with no timesheets, which becomes 0 hours.
@@ -130,6 +143,19 @@
 				});
 			}
 
+			// The extra row goes last, so the subproject rows keep their order.
+			if (hoursOutsideSubProjects != 0)
+			{
+				// SubProjectId keeps its default value because the row stands for no subproject.
+				// Capacity is planned only on subprojects, so there are no planned hours here.
+				response.Data.Add(new GetTsCapacityDiagramDataResponseLine
+				{
+					SubProjectName = OutsideSubProjectsRowName,
+					TimeSheetsCount = hoursOutsideSubProjects,
+					CapacityCount = 0
+				});
+			}
+
 			return response;
 		}
 	}
